FleetService spells out the server's addresses by hand inside almost every method. The asset collection, a single trip, the notification rules and the skip/take paging string are each written several times, so when the server moves a resource someone has to find every copy, and a missed one only shows up as a failed request at run time. The address layout should be readable and changeable in one place, with each resource's base address written once. This is a restructuring only: every call must keep sending the same verb, path, query string and body as today.

Every public method in FleetService is a single expression that does two jobs at once: it picks the verb, result type and body, and it spells the relative path. The first job is what the method is for. The second is knowledge about the server's layout, and it is scattered over the whole class as string literals that nothing ties together.

The repetition is easy to count. The text api/assets appears in the barcode lookup, in reading asset details, twice in SaveAssetAsync, and once each in reading and adding transactions. On top of that, Kind produces the same assets segment for favourites, and GetFavouritesAsync, GetPositionAsync, GetTrailAsync and GetTripsAsync each put api/ in front of it. A single trip's address is written in four methods, the notification rules collection in three, and the skip and take query string in two.

The compiler cannot help with any of this. If the rules collection moved and GetRulesAsync and SaveRuleAsync were updated but DeleteRulesAsync was not, everything would still build, and the list would load while deletion failed. The cause is simply that one fact has several owners, so I want each fact to have one.

I put the addresses into a static class called Routes, nested privately inside FleetService. Fixed addresses are constants and addresses with an id or a filter are small methods. Each resource has a base that the others extend: DeviceToken and ProfilePicture start from Account, SelectOrganisation from Organisations, the details, transactions and barcode routes from Assets, and everything under a trip from Trip. The service methods are then left with verb, type, body and the name of a route.

Nesting it privately is deliberate. The rest of the program works with the services and has no reason to build addresses itself, and a private nested class cannot clash with a type of the same name elsewhere in the namespace. A public class would invite view models to go around the services, which is the opposite of what I am after.

There are two other directions the code suggests. One is to break FleetService into a class per area, but its constructor takes one IApiClient for all eight interfaces, and whatever registers it probably depends on that; splitting would spread the addresses over more classes without removing the assets overlap between favourites, assets and transactions. The other is a general builder with calls for segments and query parameters. That hides the finished address behind a chain of calls and makes it harder to compare with the server's own route list, while a line such as Trip(tripId) followed by /events can be read at a glance.

Favourites need a little care, because assets and drivers share their routes and differ only in the collection. Kind returned just the segment, so its callers had to add the rest. Favourites(isDriver) returns the whole collection address instead, and Favourite adds the id for position, trail and trips. With that in place Kind has no remaining job and goes; it is private, so no caller outside the class can be using it.

Take GetTripsAsync(42, true, 20, 10). At present Kind gives drivers and the interpolation yields api/drivers/42/trips?skip=20&take=10. In the new form Favourites gives api/drivers, Favourite makes it api/drivers/42, FavouriteTrips adds /trips, and Page supplies ?skip=20&take=10, which is the same string. With isDriver false both forms start from api/assets/42. Page also serves Notifications, so GetNotificationsAsync(0, 25) still asks for api/notifications?skip=0&take=25.

The barcode route keeps its escaping, which moves into AssetBarcode together with the explanation. A barcode of A/1 gives api/assets/barcode/A%2F1 under both forms. A null barcode still makes EscapeDataString throw before any request goes out, since the route is an argument that has to be evaluated before Get runs, just as the interpolated string is today.

The dashboard routes rely on a DashboardQuery turning itself into a query string, and a null query currently adds nothing. Both concatenation and interpolation treat null that way, so GetDrivingEventsAsync(null) stays at api/dashboard/driving-events and the details call for event 7 stays at api/dashboard/driving-events/7. I leave measure and the option kind exactly as they are inserted now: they name the endpoint directly, and changing how they are treated would be a different piece of work.

SaveAssetAsync and SaveRuleAsync keep their choice between creating and updating where it is. The decision is about the verb as much as the address, so it belongs to the service and not to Routes. An asset with Id 0 is still posted to api/assets, and one with Id 5 is still put to api/assets/5/details. Rules differ slightly, since an update goes to api/notification-rules/5 with no suffix, and I prefer two plain conditionals to a shared helper that needs to be told about that difference.

One thing the compiler has to confirm is the types of the ids taken from the transfer objects. The route methods take long, while the interpolation accepts anything. The asset and rule ids are compared with 0 and sit beside methods that take long, and a transaction's AssetId is probably a long as well, given that GetTransactionsAsync takes one. An int would widen and print the same digits. A nullable id would stop the build instead of changing an address, so any surprise there is loud.

Nothing that callers touch changes. Signing in still goes through LoginAsync and RegisterDeviceAsync, the favourites store still calls GetFavouritesAsync, and trip edits still pass a TripUpdateRequest to UpdateTripAsync; the signatures, result types and request classes all stay. The comments do need attention. The opening one should say where the paths live and that the dashboard routes do the appending, and the remarks on Kind, barcode escaping, the null query and the measure should sit next to the code they now describe.

A test worth having uses an IApiClient that records the verb, path and body of each call and checks them against literal strings, not against the route names, because the literals are the contract with the server. It should cover both values of isDriver, paging on trips and notifications, a barcode containing a slash, a null dashboard query on all four graph calls, and both save methods with a zero and a nonzero id. Those are the cases where an address is assembled from parts, so they are where a slip in composing it would show.

@@ -2,9 +2,11 @@
  * Defines the client side of the fleet server's API as eight area interfaces and implements all of
  * them in FleetService. FleetService turns each call into a relative path, an HTTP verb and an
  * optional body, then hands them to IApiClient. Reads use Get, creates and actions use Post, and
- * replacements use Put. No method adds logic beyond building the path, choosing between create and
+ * replacements use Put. No method adds logic beyond naming the route, choosing between create and
  * update, and wrapping arguments in the small request classes of the Requests namespace.
- * DashboardQuery renders itself as a query string that the dashboard methods append to their
+ * The paths themselves are written only in the Routes class nested in FleetService, where each
+ * resource's base address appears once and the addresses below it are built from that base.
+ * DashboardQuery renders itself as a query string that the dashboard routes append to their
  * paths, so its ToString output is part of the URL.
  */
 using System.Collections.Generic;
@@ -127,100 +129,164 @@
         /// </summary>
         Task<T> Post<T>(string path, object body = null) => _api.SendAsync<T>(HttpMethod.Post, path, body ?? new object());
         Task<T> Put<T>(string path, object body) => _api.SendAsync<T>(HttpMethod.Put, path, body);
-        /// <summary>
-        /// Picks the route segment for favourites: GetPositionAsync(42, true) builds
-        /// api/drivers/42/position, while false gives api/assets/42/position.
-        /// </summary>
-        static string Kind(bool isDriver) => isDriver ? "drivers" : "assets";
-
-        public Task<LoginResult> LoginAsync(string userName, string password) => Post<LoginResult>("api/auth/login", new LoginRequest { UserName = userName, Password = password });
-        public Task ForgotPasswordAsync(string userName) => Post<object>("api/auth/forgot-password", new LoginRequest { UserName = userName });
-        public Task<string> GetTermsAsync() => Get<string>("api/auth/terms");
-        public Task RegisterDeviceAsync(string deviceToken) => Post<object>("api/account/device-token", new DeviceTokenRequest { Token = deviceToken });
-        public Task<AccountDto> GetAccountAsync() => Get<AccountDto>("api/account");
-        public Task SaveProfilePictureAsync(byte[] image) => Put<object>("api/account/profile-picture", new ProfilePictureRequest { Image = image });
-        public Task<List<IdNameDto>> GetOrganisationsAsync() => Get<List<IdNameDto>>("api/organisations");
-        public Task<AccountDto> SelectOrganisationAsync(long organisationId) => Post<AccountDto>($"api/organisations/{organisationId}/select");
-
-        public Task<List<FavouriteEntity>> GetFavouritesAsync(bool drivers) => Get<List<FavouriteEntity>>($"api/{Kind(drivers)}");
-        public Task<PositionDto> GetPositionAsync(long favouriteId, bool isDriver) => Get<PositionDto>($"api/{Kind(isDriver)}/{favouriteId}/position");
-        public Task<List<TrailPointDto>> GetTrailAsync(long favouriteId, bool isDriver) => Get<List<TrailPointDto>>($"api/{Kind(isDriver)}/{favouriteId}/trail");
-        /// <summary>
-        /// The barcode is escaped so its characters cannot split the path, e.g. A/1 becomes A%2F1;
-        /// a null barcode makes EscapeDataString throw before any request is sent.
-        /// </summary>
-        public Task<FavouriteEntity> FindByBarcodeAsync(string barcode) => Get<FavouriteEntity>($"api/assets/barcode/{System.Uri.EscapeDataString(barcode)}");
-        public Task<AssetDetailsDto> GetAssetAsync(long assetId) => Get<AssetDetailsDto>($"api/assets/{assetId}/details");
+
+        /// <summary>
+        /// Every address FleetService calls, relative to the ServerUrl setting. Fixed addresses are
+        /// constants; those that carry an id, a page or a filter are methods.
+        /// </summary>
+        static class Routes
+        {
+            const string Root = "api/";
+
+            const string Auth = Root + "auth/";
+            public const string Login = Auth + "login";
+            public const string ForgotPassword = Auth + "forgot-password";
+            public const string Terms = Auth + "terms";
+            public const string Account = Root + "account";
+            public const string DeviceToken = Account + "/device-token";
+            public const string ProfilePicture = Account + "/profile-picture";
+            public const string Organisations = Root + "organisations";
+            public static string SelectOrganisation(long organisationId) => $"{Organisations}/{organisationId}/select";
+
+            public const string Assets = Root + "assets";
+            const string Drivers = Root + "drivers";
+            public const string AssetTypes = Root + "asset-types";
+            public const string FuelTypes = Root + "fuel-types";
+            /// <summary>
+            /// Picks the collection for favourites: FavouritePosition(42, true) builds
+            /// api/drivers/42/position, while false gives api/assets/42/position.
+            /// </summary>
+            public static string Favourites(bool isDriver) => isDriver ? Drivers : Assets;
+            static string Favourite(long favouriteId, bool isDriver) => $"{Favourites(isDriver)}/{favouriteId}";
+            public static string FavouritePosition(long favouriteId, bool isDriver) => Favourite(favouriteId, isDriver) + "/position";
+            public static string FavouriteTrail(long favouriteId, bool isDriver) => Favourite(favouriteId, isDriver) + "/trail";
+            public static string FavouriteTrips(long favouriteId, bool isDriver, int skip, int take) => Favourite(favouriteId, isDriver) + "/trips" + Page(skip, take);
+            /// <summary>
+            /// The barcode is escaped so its characters cannot split the path, e.g. A/1 becomes A%2F1;
+            /// a null barcode makes EscapeDataString throw before any request is sent.
+            /// </summary>
+            public static string AssetBarcode(string barcode) => $"{Assets}/barcode/{System.Uri.EscapeDataString(barcode)}";
+            public static string AssetDetails(long assetId) => $"{Assets}/{assetId}/details";
+            public static string AssetTransactions(long assetId) => $"{Assets}/{assetId}/transactions";
+            public const string CostTypes = Root + "cost-types";
+
+            public static string Trip(long tripId) => $"{Root}trips/{tripId}";
+            public static string SubTrips(long tripId) => Trip(tripId) + "/subtrips";
+            public static string TripEvents(long tripId) => Trip(tripId) + "/events";
+            public static string TripPositions(long tripId) => Trip(tripId) + "/positions";
+            public const string TripClassifications = Root + "trip-classifications";
+            public static string Event(long eventId) => $"{Root}events/{eventId}";
+
+            const string DashboardEvents = Root + "dashboard/driving-events";
+            const string DashboardTrip = Root + "dashboard/trip-";
+            /// <summary>
+            /// Concatenation calls the query's ToString, which already starts with "?", so no separator
+            /// is added here; a null query adds nothing and leaves the path bare.
+            /// </summary>
+            public static string DrivingEvents(DashboardQuery query) => DashboardEvents + query;
+            public static string DrivingEventDetails(long eventId, DashboardQuery query) => $"{DashboardEvents}/{eventId}{query}";
+            /// <summary>
+            /// measure is inserted unescaped right after "trip-", so it names the endpoint directly;
+            /// the details variant below adds /details before the same query string.
+            /// </summary>
+            public static string AverageTrips(string measure, DashboardQuery query) => $"{DashboardTrip}{measure}{query}";
+            public static string AverageTripDetails(string measure, DashboardQuery query) => $"{DashboardTrip}{measure}/details{query}";
+            public const string Sites = Root + "sites";
+
+            const string NotificationList = Root + "notifications";
+            public const string DeleteNotifications = NotificationList + "/delete";
+            public static string Notifications(int skip, int take) => NotificationList + Page(skip, take);
+            public static string MarkNotificationRead(long notificationId) => $"{NotificationList}/{notificationId}/read";
+
+            public const string NotificationRules = Root + "notification-rules";
+            public const string DeleteNotificationRules = NotificationRules + "/delete";
+            public static string NotificationRule(long ruleId) => $"{NotificationRules}/{ruleId}";
+            public const string EventTypes = Root + "event-types";
+            public const string Locations = Root + "locations";
+
+            public const string Settings = Root + "settings";
+            public static string Options(string kind) => $"{Root}options/{kind}";
+
+            /// <summary>The query string shared by every endpoint that the server pages.</summary>
+            static string Page(int skip, int take) => $"?skip={skip}&take={take}";
+        }
+
+        public Task<LoginResult> LoginAsync(string userName, string password) => Post<LoginResult>(Routes.Login, new LoginRequest { UserName = userName, Password = password });
+        public Task ForgotPasswordAsync(string userName) => Post<object>(Routes.ForgotPassword, new LoginRequest { UserName = userName });
+        public Task<string> GetTermsAsync() => Get<string>(Routes.Terms);
+        public Task RegisterDeviceAsync(string deviceToken) => Post<object>(Routes.DeviceToken, new DeviceTokenRequest { Token = deviceToken });
+        public Task<AccountDto> GetAccountAsync() => Get<AccountDto>(Routes.Account);
+        public Task SaveProfilePictureAsync(byte[] image) => Put<object>(Routes.ProfilePicture, new ProfilePictureRequest { Image = image });
+        public Task<List<IdNameDto>> GetOrganisationsAsync() => Get<List<IdNameDto>>(Routes.Organisations);
+        public Task<AccountDto> SelectOrganisationAsync(long organisationId) => Post<AccountDto>(Routes.SelectOrganisation(organisationId));
+
+        public Task<List<FavouriteEntity>> GetFavouritesAsync(bool drivers) => Get<List<FavouriteEntity>>(Routes.Favourites(drivers));
+        public Task<PositionDto> GetPositionAsync(long favouriteId, bool isDriver) => Get<PositionDto>(Routes.FavouritePosition(favouriteId, isDriver));
+        public Task<List<TrailPointDto>> GetTrailAsync(long favouriteId, bool isDriver) => Get<List<TrailPointDto>>(Routes.FavouriteTrail(favouriteId, isDriver));
+        public Task<FavouriteEntity> FindByBarcodeAsync(string barcode) => Get<FavouriteEntity>(Routes.AssetBarcode(barcode));
+        public Task<AssetDetailsDto> GetAssetAsync(long assetId) => Get<AssetDetailsDto>(Routes.AssetDetails(assetId));
         /// <summary>
         /// An Id of 0 marks an asset not yet on the server, and it is POSTed to the collection; any
         /// other id is PUT to that asset's details route.
         /// </summary>
-        public Task<AssetDetailsDto> SaveAssetAsync(AssetDetailsDto asset) => asset.Id == 0 ? Post<AssetDetailsDto>("api/assets", asset) : Put<AssetDetailsDto>($"api/assets/{asset.Id}/details", asset);
-        public Task<List<AssetTypeResponse>> GetAssetTypesAsync() => Get<List<AssetTypeResponse>>("api/asset-types");
-        public Task<List<string>> GetFuelTypesAsync() => Get<List<string>>("api/fuel-types");
-
-        public Task<List<TripDto>> GetTripsAsync(long favouriteId, bool isDriver, int skip, int take) => Get<List<TripDto>>($"api/{Kind(isDriver)}/{favouriteId}/trips?skip={skip}&take={take}");
-        public Task<List<TripDto>> GetSubTripsAsync(long tripId) => Get<List<TripDto>>($"api/trips/{tripId}/subtrips");
-        public Task<List<TripEventDto>> GetTripEventsAsync(long tripId) => Get<List<TripEventDto>>($"api/trips/{tripId}/events");
-        public Task<List<TrailPointDto>> GetTripPositionsAsync(long tripId) => Get<List<TrailPointDto>>($"api/trips/{tripId}/positions");
+        public Task<AssetDetailsDto> SaveAssetAsync(AssetDetailsDto asset) => asset.Id == 0 ? Post<AssetDetailsDto>(Routes.Assets, asset) : Put<AssetDetailsDto>(Routes.AssetDetails(asset.Id), asset);
+        public Task<List<AssetTypeResponse>> GetAssetTypesAsync() => Get<List<AssetTypeResponse>>(Routes.AssetTypes);
+        public Task<List<string>> GetFuelTypesAsync() => Get<List<string>>(Routes.FuelTypes);
+
+        public Task<List<TripDto>> GetTripsAsync(long favouriteId, bool isDriver, int skip, int take) => Get<List<TripDto>>(Routes.FavouriteTrips(favouriteId, isDriver, skip, take));
+        public Task<List<TripDto>> GetSubTripsAsync(long tripId) => Get<List<TripDto>>(Routes.SubTrips(tripId));
+        public Task<List<TripEventDto>> GetTripEventsAsync(long tripId) => Get<List<TripEventDto>>(Routes.TripEvents(tripId));
+        public Task<List<TrailPointDto>> GetTripPositionsAsync(long tripId) => Get<List<TrailPointDto>>(Routes.TripPositions(tripId));
         /// <summary>
         /// Only the fields of TripUpdateRequest, classification and comments, are sent as the body.
         /// </summary>
-        public Task<TripDto> UpdateTripAsync(long tripId, TripUpdateRequest update) => Put<TripDto>($"api/trips/{tripId}", update);
-        public Task<List<TripClassification>> GetClassificationsAsync() => Get<List<TripClassification>>("api/trip-classifications");
-        public Task<TripEventDto> GetEventAsync(long eventId) => Get<TripEventDto>($"api/events/{eventId}");
-
-        public Task<List<TransactionDto>> GetTransactionsAsync(long assetId) => Get<List<TransactionDto>>($"api/assets/{assetId}/transactions");
-        public Task<List<IdNameDto>> GetCostTypesAsync() => Get<List<IdNameDto>>("api/cost-types");
+        public Task<TripDto> UpdateTripAsync(long tripId, TripUpdateRequest update) => Put<TripDto>(Routes.Trip(tripId), update);
+        public Task<List<TripClassification>> GetClassificationsAsync() => Get<List<TripClassification>>(Routes.TripClassifications);
+        public Task<TripEventDto> GetEventAsync(long eventId) => Get<TripEventDto>(Routes.Event(eventId));
+
+        public Task<List<TransactionDto>> GetTransactionsAsync(long assetId) => Get<List<TransactionDto>>(Routes.AssetTransactions(assetId));
+        public Task<List<IdNameDto>> GetCostTypesAsync() => Get<List<IdNameDto>>(Routes.CostTypes);
         /// <summary>
         /// The target route takes its asset id from the transaction itself, so AssetId must be set
         /// before calling.
         /// </summary>
-        public Task<TransactionDto> AddTransactionAsync(TransactionDto transaction) => Post<TransactionDto>($"api/assets/{transaction.AssetId}/transactions", transaction);
-
-        /// <summary>
-        /// Concatenation calls the query's ToString, which already starts with "?", so no separator
-        /// is added here; a null query adds nothing and leaves the path bare.
-        /// </summary>
-        public Task<List<DashboardGraphEntity>> GetDrivingEventsAsync(DashboardQuery query) => Get<List<DashboardGraphEntity>>("api/dashboard/driving-events" + query);
-        public Task<List<DashboardGraphEntity>> GetDrivingEventDetailsAsync(long eventId, DashboardQuery query) => Get<List<DashboardGraphEntity>>($"api/dashboard/driving-events/{eventId}{query}");
-        /// <summary>
-        /// measure is inserted unescaped right after "trip-", so it names the endpoint directly;
-        /// the details variant below adds /details before the same query string.
-        /// </summary>
-        public Task<List<DashboardAverageTripGraphEntity>> GetAverageTripsAsync(string measure, DashboardQuery query) => Get<List<DashboardAverageTripGraphEntity>>($"api/dashboard/trip-{measure}{query}");
-        public Task<List<DashboardAverageTripGraphEntity>> GetAverageTripDetailsAsync(string measure, DashboardQuery query) => Get<List<DashboardAverageTripGraphEntity>>($"api/dashboard/trip-{measure}/details{query}");
-        public Task<List<IdNameDto>> GetSitesAsync() => Get<List<IdNameDto>>("api/sites");
-
-        public Task<List<NotificationDto>> GetNotificationsAsync(int skip, int take) => Get<List<NotificationDto>>($"api/notifications?skip={skip}&take={take}");
-        public Task MarkReadAsync(long notificationId) => Post<object>($"api/notifications/{notificationId}/read");
+        public Task<TransactionDto> AddTransactionAsync(TransactionDto transaction) => Post<TransactionDto>(Routes.AssetTransactions(transaction.AssetId), transaction);
+
+        public Task<List<DashboardGraphEntity>> GetDrivingEventsAsync(DashboardQuery query) => Get<List<DashboardGraphEntity>>(Routes.DrivingEvents(query));
+        public Task<List<DashboardGraphEntity>> GetDrivingEventDetailsAsync(long eventId, DashboardQuery query) => Get<List<DashboardGraphEntity>>(Routes.DrivingEventDetails(eventId, query));
+        public Task<List<DashboardAverageTripGraphEntity>> GetAverageTripsAsync(string measure, DashboardQuery query) => Get<List<DashboardAverageTripGraphEntity>>(Routes.AverageTrips(measure, query));
+        public Task<List<DashboardAverageTripGraphEntity>> GetAverageTripDetailsAsync(string measure, DashboardQuery query) => Get<List<DashboardAverageTripGraphEntity>>(Routes.AverageTripDetails(measure, query));
+        public Task<List<IdNameDto>> GetSitesAsync() => Get<List<IdNameDto>>(Routes.Sites);
+
+        public Task<List<NotificationDto>> GetNotificationsAsync(int skip, int take) => Get<List<NotificationDto>>(Routes.Notifications(skip, take));
+        public Task MarkReadAsync(long notificationId) => Post<object>(Routes.MarkNotificationRead(notificationId));
         /// <summary>
         /// The ids are copied into a list while the call is set up, so a lazy sequence is
         /// enumerated once, before the request starts; a null sequence throws at that point.
         /// </summary>
-        public Task DeleteAsync(IEnumerable<long> notificationIds) => Post<object>("api/notifications/delete", new IdsRequest { Ids = new List<long>(notificationIds) });
-
-        public Task<List<NotificationRuleDto>> GetRulesAsync() => Get<List<NotificationRuleDto>>("api/notification-rules");
+        public Task DeleteAsync(IEnumerable<long> notificationIds) => Post<object>(Routes.DeleteNotifications, new IdsRequest { Ids = new List<long>(notificationIds) });
+
+        public Task<List<NotificationRuleDto>> GetRulesAsync() => Get<List<NotificationRuleDto>>(Routes.NotificationRules);
         /// <summary>
         /// Same create-or-update split as SaveAssetAsync: Id 0 POSTs a new rule, and any other id
         /// PUTs over the existing one.
         /// </summary>
-        public Task<NotificationRuleDto> SaveRuleAsync(NotificationRuleDto rule) => rule.Id == 0 ? Post<NotificationRuleDto>("api/notification-rules", rule) : Put<NotificationRuleDto>($"api/notification-rules/{rule.Id}", rule);
+        public Task<NotificationRuleDto> SaveRuleAsync(NotificationRuleDto rule) => rule.Id == 0 ? Post<NotificationRuleDto>(Routes.NotificationRules, rule) : Put<NotificationRuleDto>(Routes.NotificationRule(rule.Id), rule);
         /// <summary>
         /// Batch delete uses POST with an IdsRequest body, not HTTP DELETE, the same as the
         /// notification delete.
         /// </summary>
-        public Task DeleteRulesAsync(IEnumerable<long> ruleIds) => Post<object>("api/notification-rules/delete", new IdsRequest { Ids = new List<long>(ruleIds) });
-        public Task<List<IdNameDto>> GetEventTypesAsync() => Get<List<IdNameDto>>("api/event-types");
-        public Task<List<LocationDto>> GetLocationsAsync() => Get<List<LocationDto>>("api/locations");
-
-        public Task<SettingsDto> GetSettingsAsync() => Get<SettingsDto>("api/settings");
+        public Task DeleteRulesAsync(IEnumerable<long> ruleIds) => Post<object>(Routes.DeleteNotificationRules, new IdsRequest { Ids = new List<long>(ruleIds) });
+        public Task<List<IdNameDto>> GetEventTypesAsync() => Get<List<IdNameDto>>(Routes.EventTypes);
+        public Task<List<LocationDto>> GetLocationsAsync() => Get<List<LocationDto>>(Routes.Locations);
+
+        public Task<SettingsDto> GetSettingsAsync() => Get<SettingsDto>(Routes.Settings);
         /// <summary>
         /// The whole settings object is replaced with PUT.
         /// </summary>
-        public Task<SettingsDto> SaveSettingsAsync(SettingsDto settings) => Put<SettingsDto>("api/settings", settings);
+        public Task<SettingsDto> SaveSettingsAsync(SettingsDto settings) => Put<SettingsDto>(Routes.Settings, settings);
         /// <summary>Option lists: "countries", "currencies" or "languages".</summary>
-        public Task<List<CodeNameDto>> GetOptionsAsync(string kind) => Get<List<CodeNameDto>>($"api/options/{kind}");
+        public Task<List<CodeNameDto>> GetOptionsAsync(string kind) => Get<List<CodeNameDto>>(Routes.Options(kind));
     }
 }
 
